Some of the shared static references, namely character_topos, character_script, JoystickPad1_Obj and PlayerJoystick, are used directly by the battle code. When one was never set, or still points at something destroyed by a scene switch, the failure surfaces in the calling script and does not say which shared reference was at fault or why. Reading one of these four in that state should put a warning in the log that names it and tells "never set or cleared" apart from "destroyed". Per-frame readers must not flood the log. Callers must still get exactly the value they get today.

The four references are plain public static fields, so a read hands over whatever is stored, usable or not. The class summary already admits the hazard: nothing resets this state on scene load, and object references can go stale after a switch. The comment on character_topos goes further and says a boss update reads it every frame without a null check. The contract is written down, but nothing speaks up when it is broken.

What that costs is diagnosis. WupinPool takes GameGlobalInfo.character_topos.position inside a distance test, StartInit reads JoystickPad1_Obj.active and character_script.m_NavObj, and PlayerMoveController_Actions calls PlayerJoystick.Releaseskills. If the reference is null, each of those fails with a null reference exception at the caller. Such an exception gives a place but not the member that was null, and it does not say whether the setup never ran or ran for a scene that is now gone. Those two causes have different fixes, so the message should separate them.

I pick these four because I know callers dereference them on the spot. Other object references in the class may well deserve the same care, but some are probably optional, and a warning for a reference that is legitimately absent would teach people to ignore the log. Value fields such as counters and flags have no unusable state, so they stay out of this.

The check has to happen on read, because that is when a stale reference matters; at assignment time the object is still alive. Turning each field into a static property of the same name and type gives me that hook without touching a caller. Reads, assignments and member access through the reference all keep compiling. The one thing a property cannot do is be passed by ref or out. I know of no caller that does so, but a full build of the project should confirm it.

I considered throwing from the getter with a good message. That would be louder, but it would break any script that compares one of these with null before using it, which is a perfectly correct thing to do today. So the getter warns and then returns the stored reference untouched. A caller that tests for null gets the same answer, and a caller that dereferences blindly fails as it does now, only with an explanation logged just before. This is also why I use a warning and not an error: a read by itself is not a failure, and the exception that may follow is reported as one anyway.

Telling the two states apart needs some care. A destroyed Unity object is still a non-null managed reference, while UnityEngine.Object's own equality operator reports it as equal to null. The helper takes a plain object, so its first comparison is a true reference test and catches only "never set or cleared". The second casts to Object and uses Unity's operator, which at that point can only mean destroyed. Taking a plain object also means the helper does not depend on AttackButtonUI or PlayerMoveController_Actions deriving from a Unity type, though both probably do.

Flooding is the next concern, since a per-frame reader would otherwise repeat the same warning every frame. I keep a small list of names already reported and stay silent while a name is on it. The setter removes the name, so a reference that is replaced and later goes stale again is reported again. One warning per assignment is the right grain: without a new assignment, a null reference stays null and a destroyed one stays destroyed. A list is enough for at most four names, and a read consults it only once that read has already turned out bad.

Take character_topos before anything has set it. Today a read returns null and the access to position throws, frame after frame, with no mention of the reference. Afterwards the first read logs "GameGlobalInfo.character_topos is null: nothing has set it yet, or it was cleared." and returns null, so the caller throws as before. The second read finds the name in the list, logs nothing and returns null again.

Now take JoystickPad1_Obj assigned in one scene and destroyed on leaving it. Today the read silently returns the dead object. Afterwards the first read logs "GameGlobalInfo.JoystickPad1_Obj points to a destroyed object: it was not set again after a scene switch or a Destroy." and returns that same dead object. Once the next scene assigns a live pad, the name leaves the list and reads are silent.

On a healthy read the added cost is one method call, a null test and Unity's equality check, with no string building, because the message is put together only when it is about to be logged. That seems acceptable even for code that runs every frame. The comments need to follow too: the class summary and the note on character_topos should both mention the warning, while what they already say about staleness and setup order remains true.

A test should pin down that an unset reference produces exactly one warning over two reads and still returns null, that a destroyed object produces the other wording and returns the same reference, that a live object produces none, and that assigning again re-arms the warning. It should use DestroyImmediate, because Destroy takes effect only later in the frame. It also has to put the static state back afterwards, since these values outlive any one scene.

@@ -1,23 +1,55 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Process-wide static state shared by scenes and scripts. Nothing resets it on scene load, so
-/// object references can go stale after a switch.
+/// object references can go stale after a switch. The references that are properties log a warning
+/// when they are read while null or destroyed.
 /// </summary>
 public class GameGlobalInfo  {
     public static GameObject character;
     /// <summary>
     /// EnemyMgr_Boss01.Update reads it every frame without a null check, so it must be set before
-    /// any boss updates.
+    /// any boss updates. A read that comes too early is named in the log.
     /// </summary>
-    public static Transform character_topos;
-    public static PlayerMoveController_Actions character_script;
+    public static Transform character_topos {
+        get {
+            CheckRef("character_topos", m_character_topos);
+            return m_character_topos;
+        }
+        set {
+            m_character_topos = value;
+            m_ReportedRefs.Remove("character_topos");
+        }
+    }
+    private static Transform m_character_topos;
+    public static PlayerMoveController_Actions character_script {
+        get {
+            CheckRef("character_script", m_character_script);
+            return m_character_script;
+        }
+        set {
+            m_character_script = value;
+            m_ReportedRefs.Remove("character_script");
+        }
+    }
+    private static PlayerMoveController_Actions m_character_script;
     public static MyGUIGL m_MyGUIGL;
     public static MyGUI_ProgressBar m_MyGUI_ProgressBar;
     public static GameObject m_EnemyMgrObj;
     public static EnemyMgr m_EnemyMgrFunc;
     public static EnemyMgr_Boss01 m_EnemyMgr_Boss01;
-    public static GameObject JoystickPad1_Obj;
+    public static GameObject JoystickPad1_Obj {
+        get {
+            CheckRef("JoystickPad1_Obj", m_JoystickPad1_Obj);
+            return m_JoystickPad1_Obj;
+        }
+        set {
+            m_JoystickPad1_Obj = value;
+            m_ReportedRefs.Remove("JoystickPad1_Obj");
+        }
+    }
+    private static GameObject m_JoystickPad1_Obj;
     public static JoystickPad1 m_JoystickPad1;
     public static JoystickPad1 m_JoystickPad2;
     public static JoystickButtons m_JoystickButtons;
@@ -94,7 +126,17 @@
     /// </summary>
     public static float TargetEnemyDist = 100000000.0f;
     public static Vector3 TargetPosition;
-    public static AttackButtonUI PlayerJoystick;//攻击与技能按钮
+    public static AttackButtonUI PlayerJoystick {//攻击与技能按钮
+        get {
+            CheckRef("PlayerJoystick", m_PlayerJoystick);
+            return m_PlayerJoystick;
+        }
+        set {
+            m_PlayerJoystick = value;
+            m_ReportedRefs.Remove("PlayerJoystick");
+        }
+    }
+    private static AttackButtonUI m_PlayerJoystick;
     public static int GUI_State = 0;
     public static bool Forward_Switch = false;
     public static int Run_Flag = 0;
@@ -103,4 +145,27 @@
     public static int noMonster = 0;
     public static int noAttack = 0;
     public static int mnFirst = 0;
+
+    // Names already reported as unusable; setting the reference takes its name off the list.
+    private static List<string> m_ReportedRefs = new List<string>();
+
+    /// <summary>
+    /// Warns, once per assignment, when a shared reference is read while null or destroyed.
+    /// It never throws, so callers that test for null still get their answer.
+    /// </summary>
+    private static void CheckRef(string sName, object oRef) {
+        string sWhy;
+        if (oRef == null) {
+            sWhy = "is null: nothing has set it yet, or it was cleared.";
+        } else if (oRef is Object && (Object)oRef == null) {
+            sWhy = "points to a destroyed object: it was not set again after a scene switch or a Destroy.";
+        } else {
+            return;
+        }
+        if (m_ReportedRefs.Contains(sName)) {
+            return;
+        }
+        m_ReportedRefs.Add(sName);
+        Debug.LogWarning("GameGlobalInfo." + sName + " " + sWhy);
+    }
 }
